A selection summary gives its dates and counts only as raw values. A screen or report that wants to say how long the data runs, how much of the selected period it covers, or what share of the points breach a threshold has to work that out itself, including the awkward cases of no data, missing dates and an empty period. Please let the summary answer these three questions directly, with a clear "not available" result when there is nothing to measure. The existing fields must keep their names, types and meaning, and code that fills or reads them must keep working.

SelectionSummary is a struct of public fields. It holds the typed dates SelectionStartFull, SelectionEndFull, FirstDataPointFull and LastDataPointFull, and counts such as TotalDataPoints and ThresholdBreachCount. Nothing on it relates one value to another. Anyone who wants the length of the data, its coverage of the period or the breach share has to combine the fields by hand, and every place that does so has to decide again what an empty selection means.

The hand-written versions have easy traps. ThresholdBreachCount and TotalDataPoints are both int, so a plain division of 10 breaches by 200 points gives 0, and a summary with no points throws on the division. The data point dates are nullable while the selection dates are not, so a selection without data has a period but no span. A summary that is never filled has both selection dates at DateTime.MinValue, which makes the period zero long.

I put the three answers on the struct itself, because every input is already there. The alternative is new members on ILegacySelectionRepository, but each class that implements the interface would then have to supply them, and probably a second read of the data would follow for figures that the summary can already yield. Leaving the interface's members alone keeps every implementation compiling, and I only add a comment on GetSummaryData that says which fields the figures depend on.

I make them methods and not stored fields or properties. A new field, or an auto-property with its hidden backing field, could break code that declares a summary local and assigns it field by field, since the compiler wants every field set before the value is used as a whole. A computed property avoids that, but it may turn up as an extra member if a summary is serialized or bound to a view somewhere, which I would have to check. A method avoids both problems, and the values cannot drift from the fields they come from.

GetDataSpan subtracts the nullable first date from the nullable last date. The lifted subtraction already gives null when either side is missing, so it needs no branch. GetPeriodCoverage needs more care, because data points may lie outside the selected period if the dates are filled that way. It therefore clips the data dates to the selection before measuring, so the result stays between 0 and 1. Data wholly outside the period gives 0, and so does a single point, which has no length. A period that is empty or reversed gives null, because there is nothing to divide by.

Take a selection from 1 January 2020 to 31 January 2020, which is 30 days, with data from 11 January to 26 January, 200 points and 10 breaches. Today the summary hands over just those values. With the new methods GetDataSpan returns 15 days, GetPeriodCoverage returns 0.5 and GetThresholdBreachShare returns 0.05. If the data instead runs from 22 December 2019 to 16 January 2020, the span is 25 days, while the coverage is still 0.5, because only the 15 days from 1 January count. Dividing the raw span by the period would claim about 0.83.

For the share I return null when TotalDataPoints is not positive, so "no data" stays distinct from "data without breaches", which gives 0. I do not cap the share at 1. Whether one point can count as several breaches depends on how the repository counts them, and capping would hide that. All fractions are plain double values, not percentages, so that rounding and formatting stay with whoever shows them.

The coverage and span rest on the typed dates, not on the string fields FirstDataPoint and LastDataPoint, since parsing text would bring culture questions in. That makes it matter that the implementation of GetSummaryData fills the Full fields. Their names suggest that it does, but that still has to be checked, and the new comment on the method states the requirement. If they stay unset, the span and coverage come back as null and not as a wrong number.

Tests need no database, since a summary can be built in memory. They should pin that a default summary gives null from all three methods, that the two January examples give the values above, that data wholly outside the period gives a coverage of 0, that one missing data point date gives null for span and coverage, and that 200 points with no breaches give a share of 0 and not null.

@@ -1,6 +1,7 @@
 /*
  * Declares legacy selection data access. SelectionSummary carries the date span and counts for one
- * selection. ILegacySelectionRepository lists selections and reads a single selection's sites,
+ * selection, and works out the data span, period coverage and threshold breach share from them.
+ * ILegacySelectionRepository lists selections and reads a single selection's sites,
  * sample points, variables, suites and data sources, and it also builds that selection's summary.
  * The repository exposes its DataDBContext and declares Dispose, so whoever holds an instance
  * should call Dispose when finished.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A struct, so a summary that is never filled still has all of its counts at 0 and its dates
-    /// at DateTime.MinValue.
+    /// at DateTime.MinValue. The Get methods return null for such a summary, as it has nothing to
+    /// measure.
     /// </summary>
     public struct SelectionSummary
     {
@@ -38,6 +40,36 @@
         public DateTime? LastDataPointFull;
 
         /// <summary>
+        /// The time between the first and the last data point, or null when either is missing.
+        /// </summary>
+        public TimeSpan? GetDataSpan()
+        {
+            return LastDataPointFull - FirstDataPointFull;
+        }
+
+        /// <summary>
+        /// The fraction (0 to 1) of the selection period that lies between the first and the last
+        /// data point. Data outside the period is not counted. Null when a data point date is
+        /// missing or the period is empty.
+        /// </summary>
+        public double? GetPeriodCoverage()
+        {
+            if (!FirstDataPointFull.HasValue || !LastDataPointFull.HasValue || SelectionEndFull <= SelectionStartFull)
+            {
+                return null;
+            }
+
+            DateTime coveredStart = FirstDataPointFull.Value > SelectionStartFull ? FirstDataPointFull.Value : SelectionStartFull;
+            DateTime coveredEnd = LastDataPointFull.Value < SelectionEndFull ? LastDataPointFull.Value : SelectionEndFull;
+            if (coveredEnd <= coveredStart)
+            {
+                return 0;
+            }
+
+            return (coveredEnd - coveredStart).TotalDays / (SelectionEndFull - SelectionStartFull).TotalDays;
+        }
+
+        /// <summary>
         /// These are counts over the selection's data, covering points, threshold breaches, and the
         /// sample points and variables that have data.
         /// </summary>
@@ -45,6 +77,19 @@
         public int ThresholdBreachCount;
         public int SamplePointsWithData;
         public int VariablesWithData;
+
+        /// <summary>
+        /// Threshold breaches as a fraction of all data points, or null when there are no points.
+        /// </summary>
+        public double? GetThresholdBreachShare()
+        {
+            if (TotalDataPoints <= 0)
+            {
+                return null;
+            }
+
+            return (double)ThresholdBreachCount / TotalDataPoints;
+        }
     }
 }
 
@@ -71,6 +116,10 @@
         /// </summary>
         List<VariableEntry> GetVariablesForManualDataEntry(UserPrincipalities userPrincipalities, int selectionId, int samplePointId, bool showAllVariables, DateTime sampleDate);
 
+        /// <summary>
+        /// The summary's Get methods read its Full dates and its counts, so an implementation has
+        /// to fill those fields for the derived figures to be available.
+        /// </summary>
         SelectionSummary GetSummaryData(int selectionId);
 
         DataDBContext MP5DB { get; }
